When a scratch pad auto-save fails partway, the user loses the last good spreadsheet for that page. The existing xlsx file is emptied before the new content is written, so an error or a shutdown mid-save leaves an empty or broken file, and HasSettings still reports it as saved settings.

A save that does not finish must leave the previous file as it was. HasSettings should answer false for an empty settings file. Failed saves should clean up after themselves where they can, and DeleteSettings should also remove anything an interrupted save left behind. Errors stay logged, not thrown.

The weak spot is in Save. It opens a FileStream on SettingsPath with FileMode.Create and only then asks the spreadsheet to write itself into that stream. FileMode.Create truncates an existing file the moment it opens, so from that instant until SaveDocument has finished and the stream is closed, the only copy of the user's scratch pad on disk is incomplete. The comment above the call says as much: each save replaces the whole document.

If SaveDocument throws in that window, or the disk fills up, the catch block logs the message and the method ends. Nothing puts the old content back. The next tick may repair the file, but only if it succeeds and the application is still running. If the process is ended during the write, not even the log line appears. Because this runs unattended on a timer, the user has no reason to suspect that the saved copy is gone.

HasSettings makes this worse, since it only asks File.Exists. Take page 3, with a good ScratchPadSettings_3.xlsx of 40,000 bytes, and suppose SaveDocument throws after producing 10,000 bytes. Under the present lines the file ends up with at most those 10,000 bytes, possibly none, and HasSettings returns true. A caller that then loads the file probably gets an error or an empty sheet. Under the new lines the 10,000 bytes land in a neighbouring file, which the catch block removes, and ScratchPadSettings_3.xlsx still holds its 40,000 bytes.

So I write to a pending file first and put it in the place of the settings file only when it is complete. The pending name is the settings path plus the suffix .saving, set in Initialize next to SettingsPath, so both always follow the same page. Keeping it in the same folder matters: the final step is then a rename on one volume and not another long copy that could itself be interrupted. The suffix also means the pending file does not carry the xlsx extension and is not mistaken for a finished document.

I considered serialising to a MemoryStream and writing the bytes out afterwards. That covers an exception inside SaveDocument, but the write to the real file would still begin with a truncation, so a full disk or a killed process would do the same damage. Keeping a backup and restoring it in the catch block has a similar hole, because the catch block does not run when the process dies. Writing beside the file covers these cases with one mechanism.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace requires a destination. An overwriting File.Move would be shorter, but that overload is absent from older frameworks and I do not know for certain which one the project targets. File.Replace gets no backup name, and I let it ignore metadata errors, since failing to merge attributes is no reason to reject a good document. If the swap fails because another program holds the settings file open, the error goes to the log like any other and the old file stays.

The stream has to be closed before the swap, so the using declaration becomes a using block that ends before the check and the replacement. Between the two I verify that the pending file is not empty. An xlsx document is a zip package and can never be zero bytes long, so an empty result means SaveDocument wrote nothing without throwing. I raise an InvalidDataException there, which the existing catch turns into the usual log entry and cleanup. I read the length from a fresh FileInfo and not from the stream, so the check does not depend on whether SaveDocument leaves the stream open.

HasSettings uses the same emptiness check. This matters on its own, because files truncated by the present code may already be on disk. With a zero-byte ScratchPadSettings_3.xlsx, HasSettings returns true today and returns false afterwards. A non-empty but damaged file still counts as settings; recognising that would mean parsing the document, which belongs to whoever loads it. Before Initialize, SettingsPath is null and the answer remains false, as File.Exists gives now for null.

That null case needs care in Save too. If I built the pending path inside Save by appending the suffix to a null SettingsPath, the result would be a bare .saving, and a save before Initialize would create a stray file in the working directory. With a field that stays null until Initialize, the FileStream constructor rejects the null path exactly as it does now and the failure is logged. The cleanup then sees a path that does not exist and does nothing.

Cleanup can itself fail, for instance when a scanner holds the pending file, and it runs from a catch block on a timer callback. It therefore has its own try and catch and logs its own message. A pending file that survives a crash is harmless: HasSettings never looks at it and the next save truncates it. DeleteSettings must remove it as well, and I call the cleanup after the existing catch, so it runs even when deleting the settings file fails.

Two points on concurrency deserve a check. The service is registered both as transient and through a factory, so several instances can exist; two on the same page would compete for one pending file, much as they compete for the settings file today, and the loser logs an error. Also, if a save were still running on another thread when DeleteSettings is called, it could put the file back after the deletion. The spreadsheet is a WPF control, so both probably run on the UI thread, but I have to confirm which scheduler callers pass. The other cost is disk space for a second copy during each save.

Tests should pin down that a save that throws leaves the earlier bytes in place and no pending file, that a successful save works both with and without an existing file, and that an active cell editor creates no file. HasSettings should be false for a missing file and for a zero-byte one, and true for a file with content. DeleteSettings should remove both files, and only a leftover pending file when that is all there is. The class is excluded from coverage and Save needs a real SpreadsheetControl, so the file checks around HasSettings and DeleteSettings are the easiest to start with.

@@ -4,6 +4,9 @@
  * HasSettings, auto-save or DeleteSettings, since SettingsPath stays null until it does.
  * StartAutoSave subscribes a timer whose ticks call Save, and StopAutoSave, DeleteSettings and
  * Dispose release that subscription. Errors from saving or deleting are logged and not thrown.
+ * Each save is written to a pending file beside the settings file and takes its place only when
+ * complete, so a save that fails or is interrupted leaves the last good file as it was. An empty
+ * settings file counts as no settings.
  */
 using System;
 using System.IO;
@@ -23,6 +26,12 @@
 {
     private readonly string _settingsFolder;
     private readonly ILogger _log;
+
+    // Appended to the settings file name while a save is still being written.
+    private const string PendingSuffix = ".saving";
+
+    // Null until Initialize has run, just like SettingsPath.
+    private string? _pendingPath;
 
     private IDisposable? _disposable;
 
@@ -44,11 +53,18 @@
         // For page 3 the file is ScratchPadSettings_3.xlsx in that folder; calling again with
         // another page points every later save or delete at the new file.
         SettingsPath = Path.Combine(_settingsFolder, $"ScratchPadSettings_{pageNumber}.xlsx");
+
+        // The pending file shares the folder, so that taking the final name is only a rename.
+        _pendingPath = SettingsPath + PendingSuffix;
     }
 
+    /// <summary>
+    /// True only for a settings file with content. An empty file is what an interrupted save can
+    /// leave behind, and it is never a valid xlsx document.
+    /// </summary>
     public bool HasSettings()
     {
-        return File.Exists(SettingsPath);
+        return HasContent(SettingsPath);
     }
 
     public string? SettingsPath { get; private set; }
@@ -71,6 +87,9 @@
 
     private void Save(SpreadsheetControl spreadsheet)
     {
+        // Both paths are read once, so that one save keeps to the same files throughout.
+        var settingsPath = SettingsPath;
+        var pendingPath = _pendingPath;
         try
         {
             // The folder is created on demand, because on a first save nothing may exist under it
@@ -78,16 +97,61 @@
             if (!Directory.Exists(_settingsFolder)) Directory.CreateDirectory(_settingsFolder);
 
             // A save is skipped while a cell is being edited; the next tick tries again.
-            // FileMode.Create truncates any existing file, so each save replaces the whole
-            // document.
             if (spreadsheet.IsCellEditorActive) return;
-            using var file = new FileStream(SettingsPath!, FileMode.Create, FileAccess.ReadWrite);
-            spreadsheet.SaveDocument(file, DocumentFormat.Xlsx);
+
+            // FileMode.Create truncates only a leftover pending file; the settings file is not
+            // touched until the whole document is written and the stream is closed.
+            using (var file = new FileStream(pendingPath!, FileMode.Create, FileAccess.ReadWrite))
+            {
+                spreadsheet.SaveDocument(file, DocumentFormat.Xlsx);
+            }
+
+            if (!HasContent(pendingPath)) throw new InvalidDataException("The saved document is empty.");
+
+            ReplaceSettingsFile(pendingPath!, settingsPath!);
         }
         catch (Exception e)
         {
             // Only the exception message is logged, and the timer keeps running for later saves.
             _log.Error("Failed to save Dashboard settings :" + e.Message);
+            DeletePendingFile(pendingPath);
+        }
+    }
+
+    private static bool HasContent(string? path)
+    {
+        if (path is null) return false;
+
+        var info = new FileInfo(path);
+        return info.Exists && info.Length > 0;
+    }
+
+    private static void ReplaceSettingsFile(string pendingPath, string settingsPath)
+    {
+        // File.Replace needs an existing destination, which a first save does not have.
+        if (File.Exists(settingsPath))
+        {
+            File.Replace(pendingPath, settingsPath, null, true);
+        }
+        else
+        {
+            File.Move(pendingPath, settingsPath);
+        }
+    }
+
+    private void DeletePendingFile(string? pendingPath)
+    {
+        try
+        {
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+        }
+        catch (Exception e)
+        {
+            // A pending file that stays behind is harmless; the next save overwrites it.
+            _log.Error("Failed to Delete pending Dashboard settings :" + e.Message);
         }
     }
 
@@ -107,6 +171,9 @@
         {
             _log.Error("Failed to Delete Dashboard settings :" + e.Message);
         }
+
+        // An interrupted save may have left its pending file, even where no settings file exists.
+        DeletePendingFile(_pendingPath);
     }
 
     public void Dispose()
